The way DP locates image data is inconsistent for tiled pages and when one decoder instance handles several pages. A page with both offset tags always gets TileOffsets, even without tile dimensions. Byte counts always prefer StripByteCounts, even next to tile offsets. HJ, EJ and DJ are never cleared, so one page can inherit the layout of another. The raised RowsPerStrip rounds down, which can leave the last rows uncovered. BP never checks tiled JPEG pages. Offsets, byte counts and rows per strip should all follow the page's own layout.

DP turns the tag tree in AL into the fields that drive decoding. Several of those fields describe where pixel data lives: HJ says whether the page is tiled, XG holds the offsets, DJ the byte counts and CJ the rows per strip. These are set in different parts of the method, and each part picks its tags on its own rules. The parts do not always agree.

The offsets block fetches TileOffsets first and uses StripOffsets only if TileOffsets is missing. It never looks at HJ. A page without TileWidth and TileLength leaves HJ false and is decoded as strips. If that page also carries a TileOffsets tag, XG still gets the tile offsets, while CJ comes from RowsPerStrip and is divided by the tile count. The byte-count block prefers the other way round: StripByteCounts first, TileByteCounts only as a fallback. A tiled page that carries both count tags therefore pairs tile offsets with strip byte counts. The length check afterwards only catches this when the two arrays differ in length. With equal lengths the wrong counts go straight into DJ.

The second problem is state that survives between calls. The EL overload that takes a ready tree assigns AL and calls DP on the same instance, and passes the caller's page index to GP. So one HCC is probably used for more than one page. In DP, HJ is set to true when both tile tags exist and is never set back to false. EJ is assigned only when the JPEG interchange tag exists, and an earlier value then beats LJ in the single-offset fallback. DJ is assigned only when some byte-count tag exists. A stripped page decoded after a tiled one would keep HJ true and take CJ from the old tile height. A page with no interchange tag could pick up a stale EJ as its only offset.

The third problem is arithmetic. When RowsPerStrip exists, CJ is raised to at least F / XG.GetLength(0) so the given strips can cover the image. That division truncates. For a height of 1001 with 4 strip offsets and a tag of 100, the current code gives max(100, 250) = 250. Four strips of 250 rows cover only 1000 rows, so the last row belongs to no strip. Rounding up gives 251, and min(251, 1001) = 251. For the documented example, height 1000 with 4 offsets and a tag of 100, both versions give 250, so well-formed files are unaffected. I compute the ceiling in long so that a height near int.MaxValue cannot overflow.

For the layout fix I let HJ decide. HJ is settled in the tiling block before the offsets are read, so the offsets block can prefer TileOffsets when HJ is true and StripOffsets when it is false. It falls back to the other tag only when the expected one is missing. I keep the fallback because a page with only the "wrong" tag decodes today, and that must not stop. I record in a local, tileOffsetsUsed, which family actually supplied XG. The byte-count block then prefers the count tag of that same family and keeps the other only as a fallback. If neither offsets tag exists, tileOffsetsUsed stays equal to HJ. A stripped page with no offsets at all then still prefers StripByteCounts, as it does today.

I considered driving the byte counts from HJ directly. That goes wrong in the fallback case. A stripped page that only has TileOffsets should take TileByteCounts, because those describe the blocks XG points at. Keying on the family that really supplied the offsets keeps offsets and counts matched in every case. Another option was to reject a page whose offsets tag disagrees with its tile tags. That would turn readable but odd files into errors, which goes further than this change should.

For the stale state I clear each field at the point where DP decides it, not in a general reset at the top. HJ becomes false right before the tile-tag test. EJ becomes 0 when the JPEG interchange tag is missing, and 0 is already the "not set" value, because the fallback tests EJ != 0. DJ becomes null when no byte-count tag is found. Null is already a state the method produces itself when the count does not match the offsets, so downstream code must accept it. I leave BJ, AJ and the palette alone. Their defaults depend on how the fields start out, and that is not settled in this method. Resetting them here could change the defaulting of the photometric interpretation.

BP has a related gap. It looks only at StripOffsets and returns early without it. A tiled page compressed as plain JPEG, with no Q, AC or DC table tags, never gets the JPEG_2 check, although a stripped page in the same state does. I let BP fall back to TileOffsets and test the first tile offset with SCC.NMB. BP also indexes offsets[0] without a check, so an empty offsets array would throw. It now returns early in that case, before the byte order is touched, so there is nothing to restore. The summary comment on BP changes to say "first strip or tile offset".

Several comments stop being true and need rewriting. They are the one above the offsets lookup, the one above the byte counts, which now has to name the family rule and the DJ reset, and the RowsPerStrip comment, which gets the rounding and a second example. The tiling comment gains a sentence on why HJ is cleared.

The JPEG-interchange path in CP does not go through DP. It uses AP, which still reads StripOffsets and defaults to EJ. I leave it as it is. That path is chosen by WO only when the interchange tag exists, and WO sets EJ itself in that case, so stale state is not an issue there.

Here is an example for the layout rule. Take a tiled page with TileWidth 256, TileLength 256, four TileOffsets, four TileByteCounts and also four leftover StripByteCounts. Today XG gets the tile offsets and DJ the strip counts, because the lengths match. With the new rule DJ gets the tile counts. A stripped page with StripOffsets and a stray TileOffsets tag now uses StripOffsets, and CJ is derived from the real strip count.

Nothing outside DP and BP changes. The public signatures of CP, EL and DP stay as they are. XO, VO and the name parsers EP and FP are not involved. SCC.FMB, SCC.WEB and SO are called in the same way as today.

A test should decode a tiled page with both count families and check that DJ matches the tile counts. It should decode a stripped page carrying both offsets tags and check that XG is the strip offsets. It should run DP on a tiled tree and then on a stripped tree with the same instance, and check that HJ is false and CJ follows the height or RowsPerStrip. It should run DP for height 1001 with four offsets and RowsPerStrip 100 and expect CJ 251, and check that a tiled plain-JPEG page without tables reaches the SCC.NMB check.

@@ -311,8 +311,9 @@
 
 			/// <summary>
 			/// Only acts when RG is JPEG. If no Q, AC or DC table tags are present and SCC.NMB
-			/// accepts the data at the first strip offset, RG becomes JPEG_2. The stream's byte
-			/// order is forced to (ABB)1 for that check and restored afterwards.
+			/// accepts the data at the first strip or tile offset, RG becomes JPEG_2. StripOffsets
+			/// are used when present and TileOffsets otherwise. The stream's byte order is forced
+			/// to (ABB)1 for that check and restored afterwards.
 			/// </summary>
 			private void BP(VDB stream)
 			{
@@ -324,9 +325,19 @@
 				ImGearMetadataLeaf leaf = SO(ImGearTIFTagIDs.STRIP_OFFSETS);
 				if (leaf == null)
 				{
+					// A tiled page has no StripOffsets, so its first tile offset is checked
+					// instead.
+					leaf = SO(ImGearTIFTagIDs.TILE_OFFSETS);
+				}
+				if (leaf == null)
+				{
 					return;
 				}
 				int[] offsets = SCC.FMB(leaf.Data, null);
+				if (offsets == null || offsets.Length == 0)
+				{
+					return;
+				}
 				stream.BC = (ABB)1;
 				if (SO(ImGearTIFTagIDs.JPEG_Q_TABLES) == null && SO(ImGearTIFTagIDs.JPEG_AC_TABLES) == null && SO(ImGearTIFTagIDs.JPEG_DC_TABLES) == null && SCC.NMB(stream, offsets[0]))
 				{
@@ -492,6 +503,9 @@
 					ImGearException.ThrowError(ImGearErrorCodes.INVALID_IMAGE_DIMENSIONS, "", E, F);
 				}
 				// Tiling is used only when both tile tags exist. A zero tile size then throws.
+				// HJ is cleared first so a stripped page never keeps the tiled layout of a page
+				// decoded earlier.
+				HJ = false;
 				if (SO(ImGearTIFTagIDs.TILE_WIDTH) != null && SO(ImGearTIFTagIDs.TILE_HEIGHT) != null)
 				{
 					HJ = true;
@@ -830,12 +844,25 @@
 				{
 					EJ = SCC.WEB(leaf.Data);
 				}
-				// TileOffsets are preferred over StripOffsets. With neither, a single offset is
-				// used: EJ if it is set, or else LJ from the reader.
-				leaf = SO(ImGearTIFTagIDs.TILE_OFFSETS);
+				else
+				{
+					// Without the tag EJ is cleared, so a page never falls back to the JPEG
+					// interchange offset of a page decoded earlier.
+					EJ = 0;
+				}
+				// The offsets tag follows the layout chosen above. A tiled page reads TileOffsets
+				// and a stripped page reads StripOffsets; the other tag is only a fallback when
+				// the expected one is missing. With neither, a single offset is used: EJ if it is
+				// set, or else LJ from the reader.
+				bool tileOffsetsUsed = HJ;
+				leaf = SO(HJ ? ImGearTIFTagIDs.TILE_OFFSETS : ImGearTIFTagIDs.STRIP_OFFSETS);
 				if (leaf == null)
 				{
-					leaf = SO(ImGearTIFTagIDs.STRIP_OFFSETS);
+					leaf = SO(HJ ? ImGearTIFTagIDs.STRIP_OFFSETS : ImGearTIFTagIDs.TILE_OFFSETS);
+					if (leaf != null)
+					{
+						tileOffsetsUsed = !HJ;
+					}
 				}
 				if (leaf != null)
 				{
@@ -854,8 +881,10 @@
 					}
 				}
 				// A lone JPEG interchange length is used only with exactly one offset. Otherwise
-				// byte counts are read from the strip or tile tag, and they are dropped if their
-				// count differs from the number of offsets.
+				// byte counts are read from the tag of the same family as the offsets, tile byte
+				// counts for tile offsets and strip byte counts for strip offsets, with the other
+				// family only as a fallback. They are dropped if their count differs from the
+				// number of offsets, and DJ is cleared when there are none at all.
 				leaf = SO(ImGearTIFTagIDs.JPEG_INTERCHANGE_LEN);
 				if (XG.Length == 1 && leaf != null)
 				{
@@ -864,10 +893,10 @@
 				}
 				else
 				{
-					leaf = SO(ImGearTIFTagIDs.STRIP_BYTE_COUNT);
+					leaf = SO(tileOffsetsUsed ? ImGearTIFTagIDs.TILE_BYTE_COUNT : ImGearTIFTagIDs.STRIP_BYTE_COUNT);
 					if (leaf == null)
 					{
-						leaf = SO(ImGearTIFTagIDs.TILE_BYTE_COUNT);
+						leaf = SO(tileOffsetsUsed ? ImGearTIFTagIDs.STRIP_BYTE_COUNT : ImGearTIFTagIDs.TILE_BYTE_COUNT);
 					}
 					if (leaf != null)
 					{
@@ -877,11 +906,17 @@
 							DJ = null;
 						}
 					}
-				}
-				// For strips, RowsPerStrip is first raised to at least height divided by the strip
-				// count, then capped at the height. Example: height 1000, 4 offsets, tag 100 gives
-				// max(100, 250) = 250, and min(250, 1000) = 250. A missing tag means one strip
-				// covering the whole height. Tiled images use the tile height instead.
+					else
+					{
+						DJ = null;
+					}
+				}
+				// For strips, RowsPerStrip is first raised to at least the height divided by the
+				// strip count, rounded up so the strips together cover every row, then capped at
+				// the height. Example: height 1000, 4 offsets, tag 100 gives max(100, 250) = 250,
+				// and min(250, 1000) = 250; height 1001 gives max(100, 251) = 251. A missing tag
+				// means one strip covering the whole height. Tiled images use the tile height
+				// instead.
 				if (!HJ)
 				{
 					leaf = SO(ImGearTIFTagIDs.ROWS_PER_STRIP);
@@ -892,7 +927,8 @@
 						{
 							CJ = 1;
 						}
-						CJ = Math.Max(CJ, F / XG.GetLength(0));
+						int stripCount = XG.GetLength(0);
+						CJ = Math.Max(CJ, (int)(((long)F + stripCount - 1) / stripCount));
 						CJ = Math.Min(CJ, F);
 					}
 					else
